Generating or regenerating the grid from the server side is unreliable. The public entry point lets only the server through, but it then goes through a client-to-server command. A host that does not own this object, or a dedicated server with no local client, probably gets that call refused, so no grid is built or synced. Even when the call goes through, rebuilding on the server does not remove the previous cells, so old and new grids pile up. Server-side generation should always build the grid, update the synced size and notify clients, and regenerating should leave exactly one grid on every peer.

Today the UI's route into grid generation is `GenerateGridFromContextMenu`. It checks `isServer`, warns and does nothing on a pure client, and otherwise calls `CmdGenerateGridFromContextMenu`. That command sets the three synced fields, builds the server's own cells with `GenerateGrid`, and sends `RpcGenerateGrid` so that connected pure clients build theirs. The UI code calls `GenerateGridFromContextMenu(widthValue, heigthValue, cellSizeValue)`, so in practice this call always starts on the server or host.

The weak point is that a server invokes a command at all. A `[Command]` is the way a client asks the server to do something. In Mirror it needs the calling client to have authority over the object by default, and it needs a local client to send through. A scene-level grid manager is probably not owned by the host's connection, so the host's call is likely rejected with an authority error and never reaches the body. On a dedicated server there is no client connection at all, and the call fails outright. In both cases the synced fields stay zero, nothing is built and no RPC goes out. The server side already holds the state it needs, so this detour buys nothing.

The second problem is in `ClearGrid`. On the server it calls `NetworkServer.Destroy(cell)` for every cell. Those cells come from a plain `Instantiate` inside `GenerateGrid`, with this object as their parent, and nothing ever spawns them over the network. Every peer builds its own copies. Mirror does not allow a nested network identity under an object that has one, so the cell prefab very probably has no `NetworkIdentity`. `NetworkServer.Destroy` then reports a missing identity and returns without destroying anything. The loop ends with `gridCells.Clear()`, so the server loses track of cells that are still in the scene.

A concrete case shows both problems. On a host, generate 10 by 10 with size 1, then 5 by 5 with size 2. Under the present lines, if the host does not own the object, neither call gets past the command, and the host has no grid while its clients see nothing. If the host does own it, the first call builds 100 cells. The second call's `ClearGrid` fails to remove them, forgets them, and builds 25 more, so the host shows 125 overlapping cells and only tracks 25. Under the new lines, the first call leaves 100 cells on every peer, and the second replaces them with exactly 25 cells on every peer, with the synced fields at 5, 5 and 2.

For the first problem, I move the work the command does into a private server-only method, `ServerGenerateGrid`, marked `[Server]`. It assigns `gridWidth`, `gridHeight` and `cellSize`, calls `GenerateGrid`, and then calls `RpcGenerateGrid`. Calling a `ClientRpc` from server code is the normal direction, so this works on a host and on a dedicated server alike. `GenerateGridFromContextMenu` calls this method directly when `isServer` is true. The else branch keeps its exact warning text, so a pure client still sees the same message and nothing else happens.

I keep `CmdGenerateGridFromContextMenu` public with the same signature, because something may rely on it. Its body now just delegates to `ServerGenerateGrid`, so a client that does own the object and sends the command gets exactly the result it got before. I considered removing the command, or giving it `requiresAuthority = false`. Removing it could break callers, and opening it to any client would change who may rebuild the grid, which is not what this task asks for. I also considered having the command call `GenerateGrid` and the RPC itself, as it does now. That would leave two copies of the same three steps, and they could drift apart.

For the second problem, `ClearGrid` simply calls `Destroy` on each cell on every peer, with no branch on `isServer`. The cells are local visuals on each machine, so local destruction is the correct cleanup everywhere. It matches what pure clients already do. I also skip entries that are already null, which can happen if something else destroyed a cell, since `Destroy` on a missing object only produces noise. The list is still cleared at the end. The outer `Count > 0` check is not needed, because iterating and clearing an empty list is harmless.

The host path needs a careful look. On a host, `OnStartClient` skips building because `isServer` is true, and `RpcGenerateGrid` also skips building for the same reason. So the host's only copy is the one built inside `ServerGenerateGrid`. That is how the command path already worked, and the comments in `OnStartClient` and in the RPC that say "in the command" now need to point at the server-side generation instead. I update both, so the host still builds exactly once per generation.

Late joiners are unaffected. The synced fields are still assigned on the server before the RPC goes out, so a client that connects afterwards reads them in `OnStartClient` and builds the same grid. Pure clients that are already connected receive the RPC, clear their old cells with `Destroy`, and rebuild, just as they do today. `GenerateGrid` keeps writing the three fields locally on clients too. That stays in place on purpose: the RPC may arrive before the next SyncVar update, and `GetNearestCellCenter`, which token placement relies on, needs the new size right away.

Some edge cases need checking. On a dedicated server, `[Server]` code runs normally and the cells are built there as well. That is the same work the command did on a server before, so it adds no new cost. If `GenerateGridFromContextMenu` were ever called on a client, the `isServer` guard stops it before the `[Server]` method, so Mirror's server-only warning never shows. Zero or negative sizes behave exactly as before. Validating them is a separate matter, and I leave it out.

A test should pin down these cases. Calling `GenerateGridFromContextMenu(3, 2, 1f)` on a host must leave six children under the grid object, with the synced fields at 3, 2 and 1. A second call with 2, 2 and 1 must leave exactly four children, not ten. On a dedicated server the same calls must succeed without authority or client errors. A connected pure client must end up with the same child counts.

A final test should cover `GetNearestCellCenter` after a regeneration. It must use the new size. For example, with a 5 by 5 grid of size 2, the position (5.2, 3) must give (6, 4, -0.1).

@@ -21,8 +21,9 @@
     {
         base.OnStartClient();
 
-        // The host builds its grid in the command. Only pure clients build here, from synced
-        // values, which stay zero until a grid is generated, so the loops then make no cells.
+        // The host builds its grid on the server side when the grid is generated. Only pure
+        // clients build here, from synced values, which stay zero until a grid is generated, so
+        // the loops then make no cells.
         if (!isServer)
         {
             GenerateGrid(gridWidth, gridHeight, cellSize);
@@ -32,19 +33,29 @@
     [Command]
     public void CmdGenerateGridFromContextMenu(int width, int height, float size)
     {
-            gridWidth = width;
-            gridHeight = height;
-            cellSize = size;
+        // Kept for clients that own this object; the work itself happens on the server.
+        ServerGenerateGrid(width, height, size);
+    }
 
-            GenerateGrid(width, height, size);
+    [Server]
+    private void ServerGenerateGrid(int width, int height, float size)
+    {
+        // Runs directly on the server, so neither a local client nor authority over this
+        // object is needed. The synced fields are set before the RPC so late joiners match.
+        gridWidth = width;
+        gridHeight = height;
+        cellSize = size;
 
-            RpcGenerateGrid(width, height, size);
+        // On a host this also builds the host's own copy, since the RPC skips the host.
+        GenerateGrid(width, height, size);
+
+        RpcGenerateGrid(width, height, size);
     }
 
     [ClientRpc]
     private void RpcGenerateGrid(int width, int height, float size)
     {
-        // Skipped on the host, which already built the grid in the command.
+        // Skipped on the host, which already built the grid in ServerGenerateGrid.
         if (!isServer)
         {
             GenerateGrid(width, height, size);
@@ -55,7 +66,9 @@
     {
         if (isServer)
         {
-            CmdGenerateGridFromContextMenu(width, height, size);
+            // The server already owns the grid state, so it generates directly instead of
+            // sending a client-to-server command to itself.
+            ServerGenerateGrid(width, height, size);
         }
         else
         {
@@ -94,22 +107,17 @@
 
     private void ClearGrid()
     {
-        if (gridCells.Count > 0)
+        // Cells are plain local objects on every peer and are never spawned over the network,
+        // so each peer destroys its own copies directly, the server included.
+        foreach (GameObject cell in gridCells)
         {
-            foreach (GameObject cell in gridCells)
+            if (cell != null)
             {
-                if (isServer)
-                {
-                    NetworkServer.Destroy(cell);
-                }
-                else
-                {
-                    Destroy(cell);
-                }
+                Destroy(cell);
             }
+        }
 
-            gridCells.Clear();
-        }
+        gridCells.Clear();
     }
 
     public Vector3 GetNearestCellCenter(Vector3 position)
